The well has a glow object, but nothing ever switches it. The glow looks the same whether rune chests are in reach or not. A player cannot tell from a distance whether a newly placed well actually reaches any storage. Then they walk over, open it and find it empty.

The glow should be lit only while at least one usable rune chest is within the well's radius, and dark otherwise. It should follow chests that are built, destroyed or become unusable, and a synced change to the radius. How the storage window picks its chests must stay the same.

The station keeps a reference to its glow in `m_glow`, with a doc comment that only calls it "the well's glow object". Nothing in the class reads or writes it. Whatever state the object has in the prefab is the state it keeps for the life of the well. `Awake` registers the well in `All`, hides the area marker and schedules `UpdateAreaMarker` five times a second. `GetChestsInRange` builds a fresh list of usable, live rune chests whose squared distance is at most `Radius * Radius`. I know that `StorageSession.Begin` walks exactly that list when the window opens. So "this well reaches something" already has a precise meaning in this class, and the glow is the obvious way to show it.

The glow should mean the same thing the window will show. If the glow used a different rule, for example only the chests whose nearest well is this one through `FindWellFor`, a player could see a dark well whose window still lists chests, or the reverse. So I reuse the range test of `GetChestsInRange` and do not write a second notion of reach.

Calling `GetChestsInRange` from a timer would work, but it allocates a list on every tick for every well only to check whether the list is empty. Instead I move the per-chest test into a small static `IsInRange` helper. It skips dead entries, skips chests that are not `IsUsable`, and compares the squared distance against a squared radius computed once by the caller. `GetChestsInRange` keeps its loop and its list through that helper, so its results and order are unchanged. The only difference is that `radius * radius` is computed before the loop and not per chest, which gives the same value. A new `HasChestInRange` runs the same loop but returns true at the first match and builds no list. The comments about destroyed entries and the 20 m / 400 example move with the checks into the helper, so they stay true.

`UpdateGlow` does nothing when `m_glow` is missing. Otherwise it asks `HasChestInRange` and calls `SetActive` only when the state actually changes, the same pattern `UpdateAreaMarker` already uses for the circle. `Radius` is read on every call because it comes from `MimirsWellPlugin.NetworkRadius.Value`, so a synced server value moves the glow boundary without a restart. No extra handling is needed for that.

For scheduling I give the glow its own `InvokeRepeating`, once a second with a 0.5 s initial delay. Folding it into the 0.2 s marker tick would scan `RuneChest.All` five times a second per well for something that changes only when a chest is built, destroyed or changes usability. A one-second lag on the glow is not noticeable. Keeping the two timers separate also means the marker logic does not depend on the glow at all.

At start, `Awake` turns the glow off before the first check, so a well with nothing in reach never shows a lit glow for the half second before the first tick. This happens after the early return for instances without a ZDO, so the prefab itself is never touched. The glow object under a prefab keeps whatever authoring state it had.

Here is an example at the 20 m radius that the existing comment uses. Take a single usable chest 15 m from the well. Today the glow stays in its prefab state whatever happens. With the new code the squared distance is 225, which is at most 400, so `HasChestInRange` returns true on the first check and the glow lights. Now move that chest to 25 m. The squared distance is 625, which is above 400, so the glow stays dark. `GetChestsInRange` still returns that chest in the first case and an empty list in the second, exactly as before.

There are a few edge cases. A chest exactly on the boundary counts, because the comparison stays `<=`. A chest that is destroyed but still listed in `RuneChest.All` fails the `!chest` test and does not keep the glow lit. A chest that is in range but not usable does not light it either, which matches what the window would list. When two wells overlap, a chest between them lights both, because each well's window would also list it. That is consistent with `GetChestsInRange`, even though `FindWellFor` gives the chest only one well.

No caller changes. `ContainerPatches`, `MimirsWellPlugin` and `StorageSession` use `GetComponent<MimirsWellStation>`, the public fields and `GetChestsInRange`, and none of their signatures or results change. No synced setting or stored data is touched; the glow is purely local and visual.

A test should check that `GetChestsInRange` returns the same chests in the same order as before for a mix of in-range, out-of-range, unusable and destroyed entries. It should check that `HasChestInRange` is true exactly when that list is non-empty, including a chest on the exact boundary. And it should check that `UpdateGlow` only toggles the object when the state differs and is a no-op when `m_glow` is unset.

@@ -15,7 +15,7 @@
         internal static readonly List<MimirsWellStation> All = new();
 
         /// <summary>
-        ///     The well's glow object.
+        ///     The well's glow object, lit only while at least one usable rune chest is in range.
         /// </summary>
         public GameObject? m_glow;
 
@@ -56,6 +56,15 @@
 
             // Five checks a second instead of every frame.
             InvokeRepeating(nameof(UpdateAreaMarker), 0.2f, 0.2f);
+
+            if (m_glow)
+            {
+                // Dark until the first check finds a chest, so an empty well never flashes lit.
+                m_glow.SetActive(false);
+            }
+
+            // Chests come and go far less often than the hover changes, so once a second is enough.
+            InvokeRepeating(nameof(UpdateGlow), 0.5f, 1f);
         }
 
         private void OnDestroy()
@@ -95,35 +104,79 @@
         }
 
         /// <summary>
+        ///     Lights the glow while at least one usable rune chest is in range, so a well that
+        ///     reaches nothing looks dead from a distance.
+        /// </summary>
+        private void UpdateGlow()
+        {
+            if (!m_glow)
+            {
+                return;
+            }
+
+            bool lit = HasChestInRange();
+            if (m_glow.activeSelf != lit)
+            {
+                m_glow.SetActive(lit);
+            }
+        }
+
+        /// <summary>
         ///     A squared distance check over the loaded rune chests.
         /// </summary>
         internal List<RuneChest> GetChestsInRange()
         {
-            float radius = Radius;
+            float squaredRadius = Radius * Radius;
             Vector3 position = transform.position;
             List<RuneChest> chests = new();
             foreach (RuneChest chest in RuneChest.All)
             {
-                // Destroyed chests can stay in the list until they remove themselves, so dead
-                // entries are skipped.
-                if (!chest)
-                {
-                    continue;
-                }
-
-                if (!chest.IsUsable)
-                {
-                    continue;
-                }
-
-                // Squared distances avoid a square root; a 20 m radius compares against 400.
-                if ((chest.transform.position - position).sqrMagnitude <= radius * radius)
+                if (IsInRange(chest, position, squaredRadius))
                 {
                     chests.Add(chest);
                 }
             }
 
             return chests;
+        }
+
+        /// <summary>
+        ///     The same test as GetChestsInRange, but it stops at the first match and builds no list.
+        /// </summary>
+        internal bool HasChestInRange()
+        {
+            float squaredRadius = Radius * Radius;
+            Vector3 position = transform.position;
+            foreach (RuneChest chest in RuneChest.All)
+            {
+                if (IsInRange(chest, position, squaredRadius))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Whether a chest is live, usable and within the squared radius of the position.
+        /// </summary>
+        private static bool IsInRange(RuneChest chest, Vector3 position, float squaredRadius)
+        {
+            // Destroyed chests can stay in the list until they remove themselves, so dead
+            // entries are skipped.
+            if (!chest)
+            {
+                return false;
+            }
+
+            if (!chest.IsUsable)
+            {
+                return false;
+            }
+
+            // Squared distances avoid a square root; a 20 m radius compares against 400.
+            return (chest.transform.position - position).sqrMagnitude <= squaredRadius;
         }
 
         /// <summary>
